Fetching scores from the external leaderboard only works after a confirmed game-services login. On a fresh install, or any launch where the remembered-login flag is not set, nothing signs in at startup. A screen that asks for scores then hits a null leaderboard, and its callback is never called. Calling the sign-in entry point from several places at once also starts several authentications. A score request should sign in on demand and report failure through its callback if sign-in fails. Overlapping sign-in requests should share one authentication and all receive its result.

Today `Start` calls `Init` only when `HasLoggedInToGameServicesKey` is already stored in player prefs. The leaderboard object is created only in `HandleConfirmedLogin`, so until some caller runs `Init` and it succeeds, `_leaderboard` stays null. `FetchScores` logs, then assigns `_leaderboard.TimeScope` straight away. On a first launch this throws a NullReferenceException inside `FetchScores`. The callback never runs, and a UI waiting on it is left hanging. The header comment even says that `FetchScores` "needs a confirmed login first". So the requirement is documented, but nothing in the file satisfies it.

The program reaches this handler through `GetExternalLeaderboardService`, which returns it as an `ILeaderboardService`. Callers therefore probably only know `FetchScores` and `PostScore`. They have no reason to call `Init` beforehand. That makes it a gap in this handler's own job, not a caller mistake. The fix belongs here: a score request with no leaderboard object should start sign-in itself and continue once sign-in is confirmed.

A second problem appears once `FetchScores` can trigger sign-in. `Init` has no notion of an authentication already in flight. Each non-editor call that finds the user unauthenticated calls `_service.LocalUser.Authenticate` again. Suppose a scores screen and some other caller both ask at startup. The plugin is then asked twice, and each success runs `HandleConfirmedLogin` and creates a fresh leaderboard object. I want `Init` to keep a list of waiting callbacks and a flag for "authenticating". A second call while the flag is set only queues its callback. When the plugin answers, the flag clears, the list is snapshotted and emptied, and after the existing 0.1 second delay every waiting callback gets the same `success`. I take the snapshot at result time so the delayed invocation cannot pick up callbacks from a later, separate attempt. A callback that calls `Init` again from inside the loop lands in a fresh list.

The already-authenticated and editor branch stays first and stays synchronous. If the user is signed in, there is nothing to coalesce. The editor path keeps calling back with `true` at once, as the `Init` doc comment promises. A null callback is simply not queued, so `Start`'s bare `Init()` still authenticates exactly as before.

For `FetchScores` I considered another route: fail immediately with an error when `_leaderboard` is null, and leave sign-in to callers. That would stop the exception. But it would turn a first launch into a permanently empty leaderboard, unless every screen learned to call `Init`, which the interface does not even expose. Signing in on demand matches the header's own description, in which `Init` is the one place that authenticates. It also reuses the delay and logging already there.

The time scope needs care. `ToLeaderboardTimeScope` throws `ArgumentOutOfRangeException` for scopes it does not map. Today that throw happens synchronously inside `FetchScores`. If I kept the mapping inside the deferred load, an unmapped scope would start a sign-in first and then throw later inside a plugin callback, far from the caller. So `FetchScores` maps the scope as its very first step and hands the plugin enum onward. The exception keeps its current type and timing, and an invalid request never triggers authentication.

The configure-and-load body moves into a private `LoadScores` that takes the mapped `eLeaderboardTimeScope`. `FetchScores` calls it directly when `_leaderboard` exists, so the common, already-signed-in path behaves as it does now: the same settings, the same log lines, the same error handling in the `LoadTopScores` callback. When `_leaderboard` is null, `FetchScores` calls `Init` with a callback. On `success` with a non-null `_leaderboard`, that callback runs `LoadScores`. Otherwise it reports `false`, null entries, null local entry and a fixed error string through the caller's callback. That string is a new private constant. Callers only ever see it as the error text.

The coroutine has a related weakness. `LoadTopScoresAsync` polls `_leaderboard.LocalUserScore` and then builds entries from `_leaderboard.LocalUserScore`, reading the field each time. A confirmed login that happens while a fetch is in flight replaces `_leaderboard` with a brand-new object whose local score is not loaded. The poll would then spin out its two seconds and fall back to stored stats, even though the board that was actually loaded has a score. With sign-in now triggered from fetches, this overlap becomes more likely. So `LoadScores` captures the field into a local once. It configures and loads that object and passes it to the coroutine, which polls and reads the same object it loaded. The two-second cap and the fallback in `CreateEntries` do not change.

Two worked examples. Take `FetchScores(10, TimeScope.AllTime, cb)` on a device that has never signed in. Under the present lines, `_leaderboard` is null, the log prints it, and the `TimeScope` assignment throws. `cb` is never invoked. Under the new lines, the scope maps to `ALL_TIME`. `_leaderboard` is null, so `Init` starts one authentication. If the plugin reports success, `HandleConfirmedLogin` creates the board and sets the player-prefs flag. Then 0.1 seconds later the queued callback runs `LoadScores(10, ALL_TIME, cb)`, which loads and eventually calls `cb(true, entries, localEntry, null)`. If the plugin reports failure, `cb(false, null, null, "Not signed in to game services")` arrives after the same delay.

The second example is two fetches issued back to back before sign-in. Today both throw. With the change, the first call sets the authenticating flag and calls `Authenticate`. The second call finds the flag set, queues its callback and returns. After the single result, both callbacks fire in call order with the same outcome. On success each runs its own `LoadScores` against the one board that `HandleConfirmedLogin` created.

A few edge cases need attention. A failed authentication clears the flag, so the next fetch or `Init` tries again rather than being stuck. In the editor, `Init` calls back synchronously. The on-demand path then loads immediately inside the same `FetchScores` call, with no delay. `PostScore` reports by global ID and never touches `_leaderboard`, so it needs no change. `IsAvailable` still reads the live state and becomes true once the on-demand login has created the board. `AutFailedOnIOS` is outside this change and keeps returning what it returns today.

Comments have to follow the behaviour. The file header claims `FetchScores` needs a prior confirmed login, which stops being true, so it should describe the on-demand sign-in, the shared authentication and the coroutine reading the loaded object. The comment in `Start` says a caller "must invoke Init itself". It should now say sign-in waits for `Init` or a score fetch. The comment in `FetchScores` about settings and the throwing mapper should move with the mapping. The comment above the delayed callback should mention every waiting caller.

Tests should pin down several things. The first is that a fetch with no leaderboard and a failing authenticate calls back exactly once with `false` and the fixed error text. The second is that a successful authenticate leads to one `LoadTopScores` call with the requested result count and scope. The third is that two concurrent `Init` calls produce one `Authenticate` and two callbacks with the same value. The fourth is that an unmapped `TimeScope` still throws synchronously from `FetchScores` without starting authentication. The fifth is that a login completing mid-poll does not redirect the coroutine to the new board.

@@ -3,9 +3,11 @@
  * game's leaderboard entry interface. Start caches the service and runs Init only when a past
  * successful login was remembered in player prefs. Init authenticates unless already signed in or
  * running in the editor, and HandleConfirmedLogin then creates the leaderboard object and sets
- * that flag. FetchScores dereferences that object, so it needs a confirmed login first; it
- * configures and loads the leaderboard, then a coroutine waits briefly for the local user's score
- * before CreateEntries builds proxy entries for the callback. PostScore reports by global ID and
+ * that flag. Concurrent Init calls share one authentication and all get its result. FetchScores
+ * signs in through Init first when no leaderboard object exists yet and reports failure if that
+ * login fails; it then configures and loads the leaderboard, and a coroutine waits briefly for
+ * the local user's score on that same object before CreateEntries builds proxy entries for the
+ * callback. PostScore reports by global ID and
  * does not use the leaderboard object.
  */
 using System;
@@ -45,6 +47,17 @@
         /// Start.
         /// </summary>
         private const    string                     HasLoggedInToGameServicesKey = "HasLoggedInToGameServicesKey";
+        /// <summary>
+        /// Error text handed to FetchScores callers when the sign-in it started does not succeed.
+        /// </summary>
+        private const    string                     NotSignedInError = "Not signed in to game services";
+
+        /// <summary>
+        /// Set while the plugin's authenticate call is in flight; later Init calls only queue
+        /// their callbacks until it answers.
+        /// </summary>
+        private bool _isAuthenticating;
+        private readonly List<Action<bool>> _pendingLoginCallbacks = new List<Action<bool>>();
         
         #region Service
 
@@ -74,8 +87,8 @@
                 isLocalUserAuthenticated
             );
             
-            // Without the remembered flag nothing authenticates here, and a caller must invoke
-            // Init itself.
+            // Without the remembered flag nothing authenticates here; sign-in waits until a caller
+            // invokes Init or fetches scores.
             if (loginPrefRegistered)
             {
                 Init();
@@ -98,8 +111,25 @@
                 return;
             }
             
+            if (callback != null)
+            {
+                _pendingLoginCallbacks.Add(callback);
+            }
+
+            // A sign-in already in flight answers every waiting caller, so the plugin is asked
+            // only once.
+            if (_isAuthenticating)
+            {
+                _logger.LogInfo("User authentication already in progress, waiting for its result");
+                return;
+            }
+
+            _isAuthenticating = true;
             _service.LocalUser.Authenticate((bool success, string error) =>
             {
+                _isAuthenticating = false;
+                var waitingCallbacks = _pendingLoginCallbacks.ToArray();
+                _pendingLoginCallbacks.Clear();
                 _logger.LogInfo($"User Authenticate was {success}");
 
                 if (success)
@@ -112,11 +142,14 @@
                     _logger.LogInfo("User Authenticate had an error");
                 }
 
-                // Both outcomes reach the caller 0.1 seconds after the authenticate result, not
-                // immediately.
+                // Every waiting caller gets the outcome 0.1 seconds after the authenticate result,
+                // not immediately, in the order they called.
                 this.Delay(0.1f, () =>
                 {
-                    callback.SafeInvoke(success);
+                    foreach (var waitingCallback in waitingCallbacks)
+                    {
+                        waitingCallback.SafeInvoke(success);
+                    }
                 });
             });
         }
@@ -185,14 +218,45 @@
         public void FetchScores(int numberOfEntries, TimeScope scope,
             Action<bool, ILeaderboardEntry[], ILeaderboardEntry, string> callback)
         {
-            _logger.LogInfo($"Trying fetch scores, leaderboard is now: {_leaderboard}");
-            // Settings are overwritten on every call: the time scope is mapped through
-            // ToLeaderboardTimeScope, which throws for scopes it does not map, then the result
-            // count and a global user scope are set.
-            _leaderboard.TimeScope = scope.ToLeaderboardTimeScope();
-            _leaderboard.MaxResults = numberOfEntries;
-            _leaderboard.UserScope = eLeaderboardUserScope.GLOBAL;
-            _leaderboard.LoadTopScores(
+            // Mapped before anything else so an unmapped scope still throws here, synchronously,
+            // and never starts a sign-in.
+            var timeScope = scope.ToLeaderboardTimeScope();
+            if (_leaderboard != null)
+            {
+                LoadScores(numberOfEntries, timeScope, callback);
+                return;
+            }
+
+            _logger.LogInfo("No leaderboard yet, signing in before fetching scores");
+            Init(success =>
+            {
+                if (success && _leaderboard != null)
+                {
+                    LoadScores(numberOfEntries, timeScope, callback);
+                }
+                else
+                {
+                    _logger.LogError("Cannot fetch scores, game services sign-in failed");
+                    callback.SafeInvoke(false, null, null, NotSignedInError);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Configures and loads the current leaderboard object. The object is captured once, so a
+        /// later login replacing _leaderboard does not change the board this fetch polls.
+        /// </summary>
+        private void LoadScores(int numberOfEntries, eLeaderboardTimeScope timeScope,
+            Action<bool, ILeaderboardEntry[], ILeaderboardEntry, string> callback)
+        {
+            var leaderboard = _leaderboard;
+            _logger.LogInfo($"Trying fetch scores, leaderboard is now: {leaderboard}");
+            // Settings are overwritten on every call: the mapped time scope, the result count and
+            // a global user scope are set.
+            leaderboard.TimeScope = timeScope;
+            leaderboard.MaxResults = numberOfEntries;
+            leaderboard.UserScope = eLeaderboardUserScope.GLOBAL;
+            leaderboard.LoadTopScores(
                 (scores, score, loadError) =>
                 {
                     // When the error string has a value, the callback gets failure with null
@@ -224,8 +288,8 @@
                     }
 
                     // The local score from this callback is only logged here; the coroutine reads
-                    // the leaderboard's own LocalUserScore instead.
-                    StartCoroutine(LoadTopScoresAsync(scores, score, callback));
+                    // the loaded leaderboard's own LocalUserScore instead.
+                    StartCoroutine(LoadTopScoresAsync(leaderboard, scores, score, callback));
                 }
             );
         }
@@ -235,11 +299,12 @@
         /// of frame time pass, which is roughly 120 frames at 60 fps. If it never appears,
         /// CreateEntries falls back to building the local entry from stored stats.
         /// </summary>
-        private IEnumerator LoadTopScoresAsync(Score[] scores, Score localUserScore, 
+        private IEnumerator LoadTopScoresAsync(VoxelBusters.NativePlugins.Leaderboard leaderboard,
+            Score[] scores, Score localUserScore, 
             Action<bool, ILeaderboardEntry[], ILeaderboardEntry, string> callback)
         {
             var timer = 0f;
-            while (_leaderboard.LocalUserScore == null)
+            while (leaderboard.LocalUserScore == null)
             {
                 if (timer > 2f)
                 {
@@ -250,7 +315,7 @@
                 yield return null;
             }
             
-            CreateEntries(scores, _leaderboard.LocalUserScore, callback);
+            CreateEntries(scores, leaderboard.LocalUserScore, callback);
         }
 
         /// <summary>
